The recharge rebate window starts loading its rule data in the background each time it is shown, but the help button does not wait for that load. If a player taps help straight after the window opens, the help panel probably shows an empty or stale rule text. Showing the window again while a load is still running also starts a second load alongside the first. A help tap made before the rules are ready should be remembered and answered once loading finishes, and only one load should run at a time. Closing or hiding the window should drop any help request that is still waiting.

When the window is shown, `OnShowWnd` fills the reward rule list from `wndData.ExData` and sets whether the recharge button is visible. It then calls `StartCoroutine("LoadRuleData")` and hands off to the base class. The coroutine builds a `RechargeRebateLoader`, gets an enumerator for `rechargeRebate.txt` from the static data directories, and steps it once per frame until `MoveNext` returns false. The rule text used by help is read from `ReChargeRebateMgr.StrRuleData` inside `OnHelpClick`. Closing calls `ReChargeRebateMgr.ReleaseRuleData()`, so the loader very probably fills that manager and the text is empty or released until a load has finished.

Nothing in `OnHelpClick` checks whether loading is done. It checks only that `mHelpCtrl` is set, then calls `SetHelp` with the title tip and whatever `StrRuleData` holds at that moment, and calls `Show`. Because the load runs over several frames, the help button works from the first frame but has nothing useful to show. Take a tap one frame after the window opens. Today `SetHelp` gets the title and a rule text that is probably null or empty, so the panel opens blank. After the window has been closed once, it gets whatever `ReleaseRuleData` left behind. With the change, that same tap opens nothing straight away and only records a pending request. When `itor.MoveNext()` finally returns false, the coroutine opens help with the loaded text. A tap made after loading finished behaves exactly as it does today.

The second weakness is in how the load is started. `OnShowWnd` starts the coroutine by name every time. `OnRechargeClickEvent` hides the window with `UIMgr.HideUI(UIID)` rather than closing it, so the window can probably be shown again while an earlier load is still being stepped. Two loaders would then run side by side and write the same rule data. The coroutine is started by its string name, so `StopCoroutine("LoadRuleData")` stops it cleanly. I call that just before starting it again, which keeps it to one load per showing.

I keep the state in two private booleans on the window. `m_IsRuleDataLoaded` says whether the load of the current showing has finished. `m_IsHelpPending` records a help tap that came too early. Both are reset in `OnShowWnd` before the coroutine starts, so a second showing never inherits a "loaded" flag from a previous load that was stopped halfway. The coroutine sets `m_IsRuleDataLoaded` after its loop ends. If a request is pending, it clears the flag and opens help.

Opening help is needed from two places, the click handler and the end of the coroutine, so I move the existing `mHelpCtrl` block into a small private `ShowHelp` method. Its body does not change: the same null check on `mHelpCtrl`, the same `SystemTips.GetTipsContent("RechargeRebate_HelpTitle_Txt")` title, the same `StrRuleData`, and then `Show`. `OnHelpClick` becomes a gate. If the data is not loaded it sets the pending flag and returns. Otherwise it calls `ShowHelp`. The method names the inspector or the UI event binding probably refer to, `OnHelpClick`, `OnCloseRewardRuleClickEvent` and `OnRechargeClickEvent`, stay as they are.

I considered hiding or disabling the help button until loading finishes. That would need another serialized reference that is not wired up in any prefab today, and it changes how the window looks. Remembering the tap needs no prefab change and does what the player asked for, only a little later. I also considered loading the data synchronously in `OnShowWnd`. That would defeat the reason the loader is written as an enumerator in the first place, which is probably to avoid stalling a frame on file access.

Closing needs matching care. `OnCloseRewardRuleClickEvent` releases the rule data and broadcasts `CHECK_RECHARGE`. If a load were still running, it could refill the manager after the release. A pending help request could also fire on a window that has just been closed. So before the release I stop the coroutine, clear the loaded flag and drop any pending request. The order of release, broadcast and `UIMgr.CloseUI(this)` stays as it is, and I reword the comment above it so it describes the new first step.

The recharge button hides the window, and help should not pop up over the recharge flow a frame later. So `OnRechargeClickEvent` clears the pending flag before `RequestRecharge`. I leave the load itself running there. The data stays useful if the window is shown again, although `OnShowWnd` restarts the load in that case anyway.

A few edge cases. If `mHelpCtrl` is null, a pending request is still served by `ShowHelp`, which does nothing, the same as today. Several taps during loading set the same flag, so help opens once, not once per tap. If the loader ends without filling the data, the flag still turns true and help shows whatever text is there. That matches what happens today after a finished load, and I am not adding any error handling to the loader. The stored file name, the directory settings and the broadcast text all stay the same.

Tests probably build the window with `NewComponent<RechargeRebateUICtrl>("ui_rechargerebate", null, false)`, and nothing about construction changes. A test should check four things. A help tap before the coroutine finishes does not call `SetHelp` yet, and it is answered exactly once when the enumerator ends. A tap after loading opens help immediately. Closing during loading leaves no pending help and no running coroutine. Showing the window twice in a row leaves a single load running.

No caller passes anything differently. `wndData.ExData` is handled as before, and the recharge button visibility rule is untouched. The only change a player notices is that an early help tap opens the panel with real rule text once it is ready, instead of an empty one at once.

@@ -26,6 +26,12 @@
     [SerializeField]
     GameObject m_RechargeBtn;
 
+    // Set once the rule data of the current showing has finished loading.
+    bool m_IsRuleDataLoaded = false;
+
+    // Set when help is clicked before the rule data is ready; help opens once loading ends.
+    bool m_IsHelpPending = false;
+
     #endregion
     
     public override UIFlag UIID
@@ -47,7 +53,11 @@
             m_RechargeBtn.SetActive(PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Recharge) && PrideLor.Client.Data.Setting.SystemSetting.IsOpenCharge());
         }
         
-        // Started by name, so it runs as a coroutine on this window.
+        // Started by name, so it runs as a coroutine on this window. A load still running from an
+        // earlier showing is stopped first, so only one loader runs at a time.
+        m_IsRuleDataLoaded = false;
+        m_IsHelpPending = false;
+        StopCoroutine("LoadRuleData");
         StartCoroutine("LoadRuleData");
         base.OnShowWnd(wndData);
     }
@@ -68,6 +78,14 @@
         {
             yield return null;
         }
+
+        // Serve a help click that came in while the data was still loading.
+        m_IsRuleDataLoaded = true;
+        if (m_IsHelpPending)
+        {
+            m_IsHelpPending = false;
+            ShowHelp();
+        }
     }
 
     #endregion
@@ -76,13 +94,30 @@
 
     void OnCloseRewardRuleClickEvent()
     {
-        // The rule data is released before the broadcast and before the window closes.
+        // Any load still running is stopped and a waiting help request dropped. The rule data is
+        // released before the broadcast and before the window closes.
+        StopCoroutine("LoadRuleData");
+        m_IsRuleDataLoaded = false;
+        m_IsHelpPending = false;
         ReChargeRebateMgr.ReleaseRuleData();
         Messenger.Broadcast("CHECK_RECHARGE");
         UIMgr.CloseUI(this); 
     }
 
     void OnHelpClick()
+    {
+        // Until the rule data is ready the help text would be empty, so the request is kept and
+        // served when loading ends.
+        if (!m_IsRuleDataLoaded)
+        {
+            m_IsHelpPending = true;
+            return;
+        }
+
+        ShowHelp();
+    }
+
+    void ShowHelp()
     {
         if (mHelpCtrl != null)
         {
@@ -94,6 +129,7 @@
     //充值点击回调
     void OnRechargeClickEvent()
     {
+        m_IsHelpPending = false;
         MainLogic.RequestRecharge();
         UIMgr.HideUI(UIID);
     }
